Conquest reward boxes can only change how they look by being given the whole reward again. After a player claims a reward, the popup has to pass the detail and both flags back in, which also rebuilds the requirement text and the item contents that have not changed. A box also cannot say whether its reward is ready to claim.

Let a box that is ready to claim be switched to claimed in place, doing nothing and saying so when the reward is locked or already claimed. Let callers ask whether it is claimable. Existing calls must behave as today.

SetConquestReward does everything in one pass. It stores the detail, puts the reward box on the popup sorting layer, toggles the claimed icons, sets the box icon and claim buttons for the state, writes the requirement text and finally fills in the contents. The two flags that decide the state arrive as parameters and are gone once the method returns. All the box keeps is the detail, exposed through ConquestRewardDetail.

That is awkward at the one moment the state normally changes while a box is on screen: the claim. Requirement, reward and quantity are the same before and after it, and only the claim state differs. Yet the only way to show the difference is to call SetConquestReward again with the same detail and two flags the caller must work out afresh. The popup panel already takes its claimed reward from the box through ConquestRewardDetail, so it has the right box in hand when this matters. It just has nothing narrower to ask of it.

The cause is that two separate jobs share a method body: showing the claim state, and showing what the reward is and what it costs. The code already runs them one after the other, with the requirement text as the natural border. I can therefore put a method boundary on each side of the state code and leave its statements as they stand. SetConquestReward then calls the state part and the contents part in the same sequence, so its signature, its results and the order of its effects are unchanged.

To refuse a nonsensical claim, the box has to remember one fact, namely whether the reward is claimable. I considered an enum for the three states, but nothing here needs to tell locked from claimed afterwards, and it would mean restating the precedence between the flags in a second form. One boolean, computed as not claimed and condition fulfilled, says exactly what the new operation must know. Exposing it as IsClaimable also lets a panel ask a box directly instead of repeating the check on its own data.

MarkAsClaimed could have stored the detail and simply called SetConquestReward(conquestRewardDetail, true, true). That would be shorter, but it would redo the text and the item lookup for nothing, and on a box that never received a reward it would work with an unset detail. Going only through the state part avoids both. It returns a bool so the caller can tell whether anything happened, since a silent refusal would be hard to notice.

Take a reward with requirement 30, set with isClaimed false and isConditionFulfilled true. Under the present lines the claimed icons are off, the text reads 30, and the box can answer nothing about its state. Under the new lines the same call gives the same picture and IsClaimable is true. MarkAsClaimed then returns true, every claimed icon is switched on, the text still reads 30 because that part does not run, and IsClaimable becomes false. A second call returns false and touches nothing. With both flags false, the locked branch shows the inactive claim button as before, and MarkAsClaimed returns false with the claimed icons still off.

A few other cases are worth settling. When both flags are true, the expression gives false, which agrees with claimed winning over a fulfilled condition. A box that has never been set has the field at its default of false, so marking it is refused without reading the missing detail. Boxes are reused by the popup, and because the flag is assigned every time the state is shown, a box that moves from a claimable reward to a locked one does not carry the old answer along. The comment about unknown reward types keeping the earlier contents remains true, since that code is only moved under its own method name.

Nothing else has to change for this to be safe. ConquestRewardButtonHandler broadcasts the box itself, and that type and its existing members keep their names. Whether the popup should start using the in-place switch after a successful claim is a separate decision. It probably has to wait for whatever confirms the claim, and that still has to be checked there. The header comment gains a sentence so the description of the class covers the new ability.

A test should pin down the three starting states against both new members: claimable gives true and then a successful switch, while locked and claimed give false and a refusal. It should also check that the requirement text and the stored detail are the same after a successful switch, that a second switch is refused, and that setting a new locked reward on a previously claimable box clears the answer.

@@ -1,6 +1,7 @@
 /*
  * Shows one conquest reward in one of three states (claimed, claimable or locked) and keeps the
- * reward detail so the claim button can pass it to a listener.
+ * reward detail so the claim button can pass it to a listener. A claimable reward can be switched
+ * to claimed in place, without setting the whole reward again.
  */
 namespace JalnoVik.UI.MainMenu.Conquest
 {
@@ -15,6 +16,9 @@
 	public class ConquestRewardBox : MonoBehaviour
 	{
 		private ConquestRewardDetail conquestRewardDetail;
+
+		// Follows the state last shown; false until a reward has been set.
+		private bool isClaimable;
 
 		[SerializeField] private CommonItemBox rewardBox;
 		[SerializeField] private GameObject[] claimedIcon;
@@ -31,11 +35,43 @@
 			}
 		}
 
+		// True while the box shows a reward whose condition is fulfilled and that is not claimed yet.
+		public bool IsClaimable
+		{
+			get
+			{
+				return isClaimable;
+			}
+		}
+
 		public void SetConquestReward(ConquestRewardDetail _conquestRewardDetail, bool isClaimed, bool isConditionFulfilled)
 		{
 			conquestRewardDetail = _conquestRewardDetail;
 
 			rewardBox.SetSortingLayer("PopupLayer");
+			ShowClaimState(isClaimed, isConditionFulfilled);
+			ShowRewardContents();
+		}
+
+		// Switches a claimable reward to claimed and returns true. The requirement text and the
+		// reward contents stay as they are. If the reward is locked or already claimed, or if no
+		// reward has been set yet, nothing changes and the result is false.
+		public bool MarkAsClaimed()
+		{
+			if (!isClaimable)
+			{
+				return false;
+			}
+
+			ShowClaimState(true, true);
+			return true;
+		}
+
+		// Shows the icons and claim buttons that belong to one of the three states.
+		private void ShowClaimState(bool isClaimed, bool isConditionFulfilled)
+		{
+			isClaimable = !isClaimed && isConditionFulfilled;
+
 			foreach(GameObject _claimedIcon in claimedIcon)
 			{
 				_claimedIcon.SetActive(isClaimed);
@@ -64,7 +100,11 @@
 				claimButton.gameObject.SetActive(false);
 				inactiveClaimButton.SetActive(true);
 			}
+		}
 
+		// Shows the requirement and the contents of the stored reward, whatever its claim state.
+		private void ShowRewardContents()
+		{
 			requiredStarsText.text = conquestRewardDetail.rewardRequirement.ToString();
 
 			// The reward contents depend on rewardType. For any other type, the box keeps whatever
